The rule tests pin each rule at a single point and say little about its boundaries. The list test checks one ad slot and one model slot, but not the first slots or the slots right after an ad. The colour test runs under one culture and one colour. The rate, rating-panel and link theories miss zero or unrecorded counts, other visit numbers and single-app installs. Nothing shows that an already converted save is left alone, or that Escape on List goes straight home when no panel is open. These boundaries should be covered.

Most tests here check one point. They do not check where the rule changes, or the input that is missing or at an extreme. I want to add cases at those boundaries, using only the commands, helpers and assertions the file already uses, so that each new case follows from a rule an existing test has already pinned.

The old-save conversion test feeds int progress keys and "a-"/"b-" prefixed records, then expects float keys, rewritten prefixes and isNewTemplate=1. Its own comment says isNewTemplate "marks the conversion as done so it does not run again", but no test checks that second half. I will start a session whose prefs already hold isNewTemplate=1 next to an int p1=40 and the record a-1001:b-00. The prefs dump should still show "int p1=40" and "string 1=a-1001:b-00" and must not contain "float p1=40". If the guard were lost, every launch would rewrite saves that are already in the new format, and that is the edge case worth fixing in place.

The list test checks the whole sprite layout through the formula i % 8 == 0 for ads and i - i/8 - 1 for models. Its click checks only cover slot 45 and the ad at row 4. I will add a theory over rows and slots, where the overall slot index is row * 2 + slot. Row 0 slot 1 is slot 1, and 1 - 0 - 1 = 0, so it opens model 0, the lowest index, where an off-by-one would go negative. Row 3 slot 1 is slot 7, the last model before the first ad after slot 0, and gives 7 - 0 - 1 = 6. Row 4 slot 1 is slot 9, right after an ad, and gives 9 - 1 - 1 = 7. Row 8 slot 1 is slot 17 and gives 17 - 2 - 1 = 14. Row 22 slot 0 is slot 44, the model before the last, and gives 44 - 5 - 1 = 38. Each case clicks the slot, expects "scene: Game", and checks GlobalValues.currentModel.

The same formula gives the ad slots as 0, 8, 16, 24, 32 and 40, which is 6 ads and matches adsCells. Those sit at rows 0, 4, 8, 12, 16 and 20, always in slot 0. The existing test clicks only row 4. A second theory will click row 0, the very first cell, row 8 and row 20, the last ad. Each should answer "not clickable: Canvas/Scroller/#row/#0", the exact text the present assertion already uses.

The colour test sets de-DE, picks #FF8000 and checks "1.00,0.50,0.00". Commas as the decimal separator are the point, but one culture and one colour are thin. I will turn it into a theory that takes the culture name, the hex and the expected saved text. The de-DE #FF8000 case stays, and fr-FR, which also writes decimal commas, is added. Black #000000 and white #FFFFFF cover the channel extremes, where "0.00" and "1.00" are most likely to be printed or parsed wrongly, for example when the invariant text "1.00" is read back under a comma culture. The palette line and the tapped block material then use the same hex, so the round trip runs through save, resume and display. The untapped block still expects #979797 as before. The comments about "German culture" and "0x80 is 128" become false or narrow once the test runs several cultures, so I will reword them. The culture is still restored in finally.

The rate-prompt theory covers gpcount 5, gpcount 6, and 6 with israted1=1. It does not cover prefs with no gpcount at all, which is what a fresh install has, or a count above the threshold. I will add null prefs, the way Session(null, packages) is already called, and gpcount=0, both expected false, plus gpcount=7, expected true. The comment says six games are needed, so seven must still show the prompt. These cases catch a check that wrongly tests for exactly six games. I will extend the comment so it covers unrecorded counts too.

The link theory pairs no packages with Play links, and the Play store plus the Facebook app together with market:// and fb:// links. It never installs just one of them, so nothing shows which package drives which link. I will add a case with only the Facebook app, which should give the fb:// page while "more" stays on the http Play search, and a case with only the Play store, which should give the market:// search and the web Facebook page. Rate is Play in both, as in the existing non-Amazon rows. I will also add an Amazon build with the Play store installed, which should still use the Amazon http links. That pins down that the store choice follows GlobalValues.isAmazon and not the installed packages. All URLs come from the existing rows or constants.

The thumbnail-fallback test seeds progress for models 5 and 6 with no saved image. I will add a completed model, p7=100, which a loader might treat differently, and expect Images/7 to stay. The model list grows to 4, 5, 6, 7 and 39.

The rating-panel theory checks visits 3 and 4 and the remind-later flag. I will add visits 2 and 0, both expected false, because 3 is the only visit count that opens the panel and the counts just below it are untested. A check written as "at most 3" or "not 4" would pass today.

Escape on List is tested only with the rating panel open, where the first Escape just closes it. The other branch, with no panel open, is unchecked. I will add a theory over visits 0, 2 and 4, none of which open the panel according to the rating-panel theory. Each asserts the panel is closed, then that the first Escape returns exactly "scene: Home". That is the same text the existing test expects from its second Escape.

Take one example input for the list change. Today, row 4 slot 1 is covered only by the sprite assertion, which expects "Images/7". With the new theory, clicking Canvas/Scroller/#4/#1 must also print "scene: Game" and leave currentModel at 7, so the click handler and the sprite layout must agree. For the colour theory, the fr-FR #FFFFFF case must save "1.00,1.00,1.00" and show "0 #FFFFFF" in the palette after the resume. Today nothing checks that a full channel survives the round trip.

Every new case goes through Session, Game, Cmd, Tap, Slot0, Picker, B and the assertions already in use, plus Assert.DoesNotContain. I add no helper, and the one change of signature is to the colour test, which nothing else calls. I loosen no existing check. The de-DE #FF8000 case keeps its three assertions word for word, apart from taking the hex from a parameter. Static state needs no extra handling, because Session resets it. The culture is the only process-wide setting touched, and it stays inside try/finally.

@@ -64,6 +64,18 @@
     }
 
     [Fact]
+    public void Saves_already_marked_as_converted_are_not_converted_again()
+    {
+        // isNewTemplate is already set, so the old-looking values must be left exactly as they
+        // are instead of being rewritten a second time.
+        var s = new Session("int isNewTemplate=1\nint p1=40\nstring 1=a-1001:b-00");
+        string[] prefs = s.Run("prefs").Split('\n');
+        foreach (string line in new[] { "int p1=40", "string 1=a-1001:b-00", "int isNewTemplate=1" })
+            Assert.Contains(line, prefs);
+        Assert.DoesNotContain("float p1=40", prefs);
+    }
+
+    [Fact]
     public void List_has_23_rows_with_ad_slots_at_multiples_of_8_and_models_in_order()
     {
         var s = new Session();
@@ -80,6 +92,37 @@
         // Row 22, slot 1 is overall slot 45, so it opens model 39, as the next assert checks.
         Assert.Equal("scene: Game", s.Run("click Canvas/Scroller/#22/#1"));
         Assert.Equal(39, GlobalValues.currentModel);
+    }
+
+    [Theory]
+    // Each case gives the row, the slot in that row and the model it opens. The overall slot is
+    // row * 2 + slot, and the model is slot - slot/8 - 1: 1 -> 0, 7 -> 6, 9 -> 7, 17 -> 14 and
+    // 44 -> 38. These are the first model, the slots just before and after an ad, and the model
+    // before the last.
+    [InlineData(0, 1, 0)]
+    [InlineData(3, 1, 6)]
+    [InlineData(4, 1, 7)]
+    [InlineData(8, 1, 14)]
+    [InlineData(22, 0, 38)]
+    public void List_slots_at_the_edges_of_ad_slots_open_the_right_model(int row, int slot, int model)
+    {
+        var s = new Session();
+        s.Run("click Canvas/Play");
+        Assert.Equal("scene: Game", s.Run("click Canvas/Scroller/#" + row + "/#" + slot));
+        Assert.Equal(model, GlobalValues.currentModel);
+    }
+
+    [Theory]
+    // Ad slots are 0, 8, 16, 24, 32 and 40, always slot 0 of rows 0, 4, 8, 12, 16 and 20. These
+    // cases cover the first ad, one in the middle and the last.
+    [InlineData(0)]
+    [InlineData(8)]
+    [InlineData(20)]
+    public void List_first_middle_and_last_ad_slots_cannot_be_clicked(int row)
+    {
+        var s = new Session();
+        s.Run("click Canvas/Play");
+        Assert.Equal("not clickable: Canvas/Scroller/#" + row + "/#0", s.Run("click Canvas/Scroller/#" + row + "/#0"));
     }
 
     [Theory]
@@ -105,25 +148,30 @@
         Assert.Equal(height, size.y, 1);
     }
 
-    [Fact]
-    public void Custom_colour_is_saved_and_read_back_in_invariant_culture()
+    [Theory]
+    [InlineData("de-DE", "#FF8000", "1.00,0.50,0.00")]
+    [InlineData("fr-FR", "#FF8000", "1.00,0.50,0.00")]
+    [InlineData("de-DE", "#000000", "0.00,0.00,0.00")]
+    [InlineData("fr-FR", "#FFFFFF", "1.00,1.00,1.00")]
+    public void Custom_colour_is_saved_and_read_back_in_invariant_culture(string name, string hex, string saved)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // German culture writes decimals with commas, so this shows whether saving and loading the
-        // colour ignores the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // de-DE and fr-FR both write decimals with commas, so these cases show whether saving and
+        // loading the colour ignores the current culture.
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
             var s = Game();
-            s.Run(Cmd("click Controls/Palette/#0", "click Controls/Palette/#0", "color " + Picker + "Picker #FF8000",
+            s.Run(Cmd("click Controls/Palette/#0", "click Controls/Palette/#0", "color " + Picker + "Picker " + hex,
                 "click " + Picker + "Done", Tap(0, 0), "key Escape", Slot0, "click ResumeCanvas/ResumePanel/Yes", "frames 4"));
-            // 0x80 is 128, and 128 / 255 ≈ 0.50. The dots prove the invariant culture was used
-            // even under de-DE.
-            Assert.Equal("1.00,0.50,0.00", s.Pref("C0-0"));
-            Assert.Contains("0 #FF8000", s.Run("show Controls/Palette"));
+            // Each channel is saved as its share of 255 with two decimals. For #FF8000, 0x80 is
+            // 128, and 128 / 255 ≈ 0.50. Black and white check the 0.00 and 1.00 extremes. The
+            // dots prove the invariant culture was used even under a comma culture.
+            Assert.Equal(saved, s.Pref("C0-0"));
+            Assert.Contains("0 " + hex, s.Run("show Controls/Palette"));
             // Only the tapped block takes the custom colour, and the untapped block keeps its own
             // material.
-            Assert.Equal("1 [color] material #FF8000\n1 [empty] material #979797", s.Run("show " + B(0, 0), "show " + B(0, 1)));
+            Assert.Equal("1 [color] material " + hex + "\n1 [empty] material #979797", s.Run("show " + B(0, 0), "show " + B(0, 1)));
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
@@ -159,13 +207,17 @@
     }
 
     [Theory]
+    [InlineData(null, false)]
+    [InlineData("int gpcount=0", false)]
     [InlineData("int gpcount=5", false)]
     [InlineData("int gpcount=6", true)]
+    [InlineData("int gpcount=7", true)]
     [InlineData("int gpcount=6\nint israted1=1", false)]
     public void Rate_prompt_shows_after_five_games_until_rated(string prefs, bool shown)
     {
         new Session(prefs);
-        // Six games are needed for the prompt to show, and the israted1 flag turns it off.
+        // At least six games are needed for the prompt to show, so a fresh install with no count
+        // recorded does not see it, and the israted1 flag turns it off.
         Assert.Equal(shown, MostUsedMethod.Instance.ShouldShowRate());
     }
 
@@ -174,6 +226,12 @@
     [Theory]
     [InlineData(false, null, Play, "http://play.google.com/store/search?q=pub:Sample+Games", Facebook)]
     [InlineData(false, "com.android.vending,com.facebook.katana", Play, "market://search?q=pub:Sample+Games", "fb://page/0000000000000000")]
+    // With only one of the two apps installed, only the link that app opens switches to its app
+    // form.
+    [InlineData(false, "com.facebook.katana", Play, "http://play.google.com/store/search?q=pub:Sample+Games", "fb://page/0000000000000000")]
+    [InlineData(false, "com.android.vending", Play, "market://search?q=pub:Sample+Games", Facebook)]
+    // The Amazon build keeps its own links even when the Play store is installed.
+    [InlineData(true, "com.android.vending", Amazon, Amazon + "&showAll=1", Facebook)]
     [InlineData(true, "com.amazon.venezia", "amzn://apps/android?p=ID", "amzn://apps/android?p=ID&showAll=1", Facebook)]
     [InlineData(true, null, Amazon, Amazon + "&showAll=1", Facebook)]
     public void Links_follow_the_store_and_the_installed_apps(bool amazon, string packages, string rate, string more, string like)
@@ -191,12 +249,15 @@
     [Fact]
     public void Saved_thumbnail_missing_falls_back_to_the_bundled_one()
     {
-        // The saved progress for models 5 and 6 has no saved image, so the bundled ones must stay.
-        new Session("int isNewTemplate=1\nfloat p5=50\nfloat p6=20").Run("frames 1");
-        Assert.Equal(new[] { "Images/4", "Images/5", "Images/6", "Images/39" }, new[] { 4, 5, 6, 39 }.Select(i => GlobalValues.images[i]?.name));
-    }
-
-    [Theory]
+        // The saved progress for models 5, 6 and 7 has no saved image, so the bundled ones must
+        // stay. Model 7 is complete, which must not change the fallback.
+        new Session("int isNewTemplate=1\nfloat p5=50\nfloat p6=20\nfloat p7=100").Run("frames 1");
+        Assert.Equal(new[] { "Images/4", "Images/5", "Images/6", "Images/7", "Images/39" }, new[] { 4, 5, 6, 7, 39 }.Select(i => GlobalValues.images[i]?.name));
+    }
+
+    [Theory]
+    [InlineData(0, 0, false)]
+    [InlineData(2, 0, false)]
     [InlineData(3, 0, true)]
     [InlineData(4, 0, false)]
     [InlineData(3, 1, false)]
@@ -234,6 +295,21 @@
         // the panel.
         Assert.Equal("", s.Run("key Escape"));
         Assert.False(s.Find("Canvas/RatingPanel").activeSelf);
+        Assert.Equal("scene: Home", s.Run("key Escape"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Escape_on_List_goes_home_at_once_when_no_panel_is_open(int visits)
+    {
+        var s = new Session();
+        GlobalValues.numberofScreenOpen = visits;
+        s.Run("click Canvas/Play");
+        // Only the third visit opens the rating panel, so here nothing is open.
+        Assert.False(s.Find("Canvas/RatingPanel").activeSelf);
+        // With no panel to close, the first Escape already leaves the list.
         Assert.Equal("scene: Home", s.Run("key Escape"));
     }
 
